The community panel always shows all seven platform buttons. A server that does not run one of those channels, such as TikTok or WhatsApp, has no way to drop that button. Hiding the button by hand does not last, because showing the panel again makes every platform visible. It also leaves an empty cell in the grid, because each button's position is fixed by its place in the list. The launcher needs a way to switch single platforms off by key. A switched-off platform should stay hidden whenever the panel is shown, and the remaining buttons should close up so the grid has no holes.

The panel builds its seven platform buttons from a local `keys` array in the constructor. Each button opens its own platform key, and the order of the array drives two other things. `ApplyLanguage` assigns labels by index. `Layout` places each button by its index: column `i % 3`, row `i / 3`, a 242-pixel horizontal step and a 51-pixel vertical step starting at (64, 355). `SetVisible` loops over every platform button and sets `Visible = value` unconditionally, then does the same for the shop. The panel therefore has exactly two states: everything shown, or everything hidden.

That is the gap. Nothing in the class lets a launcher say "this server has no TikTok channel". A caller could reach into the buttons, but there is no public handle on them. Even with one, the next `SetVisible(true)` would turn the button back on. We know the launcher calls `SetVisible(index == 3)` every time the page changes, so a manual hide would be undone almost immediately. Even if it were not undone, `Layout` would still reserve the hidden button's cell, leaving a visible hole in the three-column grid.

I want a small per-platform switch keyed by the same strings the buttons already use: "site", "register", "discord" and so on. Using those keys rather than indices fits how the class already identifies platforms, since `OpenPlatform(key)` is called with them. It also keeps the label-by-index arrangement in `ApplyLanguage` untouched. To look a key up, the array has to outlive the constructor, so I move it to a readonly field. The constructor then iterates the field, and the comment about matching the labels array moves with it. A `HashSet<string>` holds the keys that are switched off. `System.Collections.Generic` is already imported, so no new using is needed.

The new method `SetPlatformShown(string key, bool shown)` finds the index with `Array.IndexOf` and updates the set. It sets that one button's `Visible` to `visible && shown`, so switching a platform back on while the panel is hidden does not make it appear on another page. An unknown key throws `ArgumentException`. I prefer that to ignoring it, because a typo like "tiktok " would otherwise silently leave the button showing, and the method is only ever called with fixed strings a developer writes. `Array.IndexOf` with a null key returns -1, so null falls into the same exception rather than reaching the set. I also add a small `IsPlatformShown` query. It returns false for unknown keys, so it never claims a nonexistent platform is shown.

`SetVisible` has to respect the set. The loop becomes an indexed loop so it can pair each button with `keys[i]`, and it sets `Visible = value && !hidden.Contains(keys[i])`. The shop button is not part of this; it keeps following `value` alone, as today. The comment there says only the buttons change and Draw reads the flag, and I extend it to mention that switched-off platforms stay hidden.

For the grid I considered keeping index-based placement and just hiding buttons, but that is exactly the hole problem. Instead, `Layout` keeps a running `slot` counter that advances only for shown platforms, and computes column and row from the slot instead of the index. The buttons keep their relative order, since iteration still follows `keys`, and they close up from the top-left. The existing comment's example ("i = 4 gives column 1, row 1, so the button goes at (306, 406)") becomes a slot example with the same numbers: 64 + 242 = 306 and 355 + 51 = 406. Hidden buttons are simply not positioned, which is harmless since they are invisible.

A concrete case: with every platform shown, slots equal indices, so nothing moves. "youtube" at index 4 still lands at (306, 406) and "tiktok" at index 6 still at (64, 457). That is the point for existing callers: `new LauncherCommunityView(this)`, `ApplyLanguage`, `SetVisible`, `Layout(scale)`, `Draw` and `Dispose` all behave and place things exactly as before unless someone switches a platform off. Now hide "whatsapp", index 3. "youtube" takes slot 3 and moves to column 0, row 1, at (64, 406). "twitch" takes slot 4 at (306, 406), and "tiktok" takes slot 5 at column 2, row 1, at (548, 406) instead of (64, 457). The grid shrinks to two full rows.

Timing is the remaining issue. If a platform is switched off after the panel has already been laid out, the gap would persist until the next `Layout` call, which is probably only on resize. So `Layout` remembers the scale it was last given in a nullable field, and `SetPlatformShown` re-runs `Layout` with it when one exists. Before the first layout, the field is null and nothing is positioned early, so calling the switch right after construction is safe. `Layout` currently ignores `scale` in its body, and `ContentPosition` probably applies scaling itself. Passing the remembered value back is still the faithful thing to do.

Draw needs no change. The cash note sits at (306, 453), which is columns 1 and 2 of the third row. With all seven shown, the only third-row button is slot 6 at column 0, and hiding platforms can only reduce the slot count. The note can therefore never collide with a button. If every platform is switched off, the panel still paints its title, subtitle, shop note and browser hint around the shop button, which is acceptable for an odd configuration.

Comments that would become false need mending. The file header says the buttons are "toggled together" and that "the painted panel and the buttons appear and disappear together". I keep both statements and add that single platforms can be switched off and stay hidden either way. The summary on the `platforms` list says both `ApplyLanguage` and `Layout` index by position. `Layout` now keeps the order but skips hidden entries, so I reword that sentence.

A test should pin down several things. With nothing hidden, all seven positions match today's formula. Hiding one key shifts only the later buttons, by exactly one slot each. `SetVisible(true)` leaves a hidden platform invisible, while `SetVisible(false)` followed by re-enabling a key keeps it invisible until the panel is shown. An unknown key throws, and `IsPlatformShown` reports false for it. Re-enabling a key after layout puts it back into its original cell.

@@ -1,10 +1,12 @@
 /*
  * Builds and draws the launcher's community panel: seven platform link buttons and one shop
- * button, created on the owning form and toggled together. The constructor registers every button
+ * button, created on the owning form and toggled together. Single platforms can be switched off by
+ * key with SetPlatformShown, for servers that do not run every channel; the remaining buttons then
+ * close up in the grid. The constructor registers every button
  * with the owner, then sets its texts through ApplyLanguage and hides it. Callers switch the panel
  * with SetVisible, place buttons with Layout and paint the backdrop and texts with Draw. The
  * visible flag is shared by SetVisible and Draw, so the painted panel and the buttons appear and
- * disappear together.
+ * disappear together; a platform switched off stays hidden either way.
  */
 using System;
 using System.Collections.Generic;
@@ -14,19 +16,33 @@
 internal sealed class LauncherCommunityView : IDisposable
 {
     /// <summary>
-    /// Holds the platform buttons in the order of the keys array. ApplyLanguage and Layout index
-    /// them by that position.
+    /// Platform keys in display order. The platform buttons and the labels in ApplyLanguage follow
+    /// this order, and SetPlatformShown looks keys up in it.
+    /// </summary>
+    private readonly string[] keys = { "site", "register", "discord", "whatsapp", "youtube", "twitch", "tiktok" };
+    /// <summary>
+    /// Holds the platform buttons in the order of the keys array. ApplyLanguage indexes them by
+    /// that position; Layout keeps that order but skips hidden platforms.
     /// </summary>
     private readonly List<LauncherActionButton> platforms = new List<LauncherActionButton>();
+    /// <summary>
+    /// Keys of platforms switched off with SetPlatformShown. Their buttons stay hidden even while
+    /// the panel is visible and take no place in the grid.
+    /// </summary>
+    private readonly HashSet<string> hidden = new HashSet<string>();
     private readonly LauncherActionButton shop;
     private readonly Launcher owner;
     private bool visible;
+    /// <summary>
+    /// The scale of the last Layout call, or null before the first one. SetPlatformShown reuses it
+    /// to repack the grid immediately.
+    /// </summary>
+    private float? layoutScale;
     internal LauncherCommunityView(Launcher form)
     {
         owner = form;
-        // The order here must match the labels array in ApplyLanguage, because labels are assigned
-        // by index.
-        string[] keys = { "site", "register", "discord", "whatsapp", "youtube", "twitch", "tiktok" };
+        // The order of keys must match the labels array in ApplyLanguage, because labels are
+        // assigned by index.
         foreach (string key in keys)
         {
             // Each lambda captures its own loop variable, so every button opens its own platform
@@ -68,23 +84,47 @@
     /// Any ContentLanguage other than "en" or "es" falls back to the Portuguese text.
     /// </summary>
     private string L(string pt, string en, string es) => owner.ContentLanguage == "en" ? en : owner.ContentLanguage == "es" ? es : pt;
+    /// <summary>
+    /// Shows or hides one platform button by its key, for example "tiktok" for a server without
+    /// that channel. A hidden platform stays hidden when the panel is shown again, and the grid
+    /// closes the gap it leaves. Unknown keys throw ArgumentException.
+    /// </summary>
+    internal void SetPlatformShown(string key, bool shown)
+    {
+        int index = Array.IndexOf(keys, key);
+        if (index < 0) throw new ArgumentException("Unknown platform key: " + key, nameof(key));
+        if (shown) hidden.Remove(key); else hidden.Add(key);
+        platforms[index].Visible = visible && shown;
+        // Repack the grid right away once it has been laid out, so no hole is left until the next
+        // Layout call.
+        if (layoutScale.HasValue) Layout(layoutScale.Value);
+    }
+    /// <summary>
+    /// False for platforms switched off with SetPlatformShown and for unknown keys.
+    /// </summary>
+    internal bool IsPlatformShown(string key) => Array.IndexOf(keys, key) >= 0 && !hidden.Contains(key);
     internal void SetVisible(bool value)
     {
         visible = value;
-        // Only the buttons change here. Draw reads the stored flag to decide whether to paint the
-        // backdrop.
-        foreach (LauncherActionButton button in platforms) button.Visible = value;
+        // Only the buttons change here, and platforms switched off with SetPlatformShown stay
+        // hidden. Draw reads the stored flag to decide whether to paint the backdrop.
+        for (int i = 0; i < platforms.Count; i++) platforms[i].Visible = value && !hidden.Contains(keys[i]);
         shop.Visible = value;
     }
     internal void Layout(float scale)
     {
+        layoutScale = scale;
+        int slot = 0;
         for (int i = 0; i < platforms.Count; i++)
         {
-            // Lays the seven buttons out in three columns with a 242-pixel step, which is a
-            // 221-pixel width plus a 21-pixel gap. For example, i = 4 gives column 1, row 1, so
+            // Hidden platforms take no slot, so the shown ones close up without gaps.
+            if (hidden.Contains(keys[i])) continue;
+            // Lays the shown buttons out in three columns with a 242-pixel step, which is a
+            // 221-pixel width plus a 21-pixel gap. For example, slot 4 gives column 1, row 1, so
             // the button goes at (306, 406).
-            int column = i % 3, row = i / 3;
+            int column = slot % 3, row = slot / 3;
             owner.ContentPosition(platforms[i], 64 + column * 242, 355 + row * 51, 221, 42);
+            slot++;
         }
         // The shop button sits outside the grid, to the right of the subtitle text.
         owner.ContentPosition(shop, 536, 298, 233, 42);
